When the server rejects the local database file or the login, the sync deletes the database and tries again, but listeners are told the wrong story. They get a failure straight away, then a second start, and then a completion or a second failure. The busy flag also drops between the two attempts. An error while deleting the database escapes the method instead of being reported. A deleted-and-retried sync should count as one run: one start, then exactly one completion or one failure, with the flag held until the run really ends.

Today `Sync` guards on `isSyncing`, resolves the database helper, reads the path and the username, sets the flag and fires `SyncStartedEvent`. It then calls the resolved `ILanvadexSync` and fires `SyncCompletedEvent` on success. A `LanvadexException` lands in its own catch. That catch logs the error and fires `SyncFailedEvent` before it decides anything. If `retryAfterDelete` is true and the code is `WrongDbfile` or `AuthenticationFailed`, it deletes the database, clears `isSyncing` and calls `Sync(culture, false)` recursively. The comment above that branch admits the result: listeners may see a failure followed by a completion.

The cause is that the retry is modelled as a fresh, nested sync rather than as a second attempt inside the same run. The nested call starts from its own guard, so the outer code has to clear the flag to get past it. The nested call fires `SyncStartedEvent` again and owns its own success or failure reporting. The outer catch has already reported a failure that the retry may undo. Nothing coordinates the two.

Take a recoverable failure followed by a successful retry. With the present lines the listener sequence is Started, Failed(first error), Started, Completed, and `isSyncing` is false while the nested call resolves its helper and reads the path. If the retry also fails, the sequence is Started, Failed(first), Started, Failed(second). A UI that hides its spinner on Failed, or shows an error dialog, reacts to a failure that is not final. Callers on the Android side check `isSyncing` before calling `Sync`. They can slip a second sync in while the flag is down, even though the first run is still busy with its retry.

There is a quieter defect in the same place. `dbHelper.DeleteDatabase()` and the extra `Resolve<IDatabaseHelper>()` run inside the `catch (LanvadexException ex)` block. An exception thrown from a catch block is not handled by the sibling `catch (Exception e)`. A failing delete therefore leaves `Sync` entirely after `finally` clears the flag. No `SyncFailedEvent` fires for it, and callers that invoke `Sync` without their own try block get an unhandled exception.

I want the retry to live inside the run. The first call to the server goes in an inner try. Its `LanvadexException` handler rethrows with `throw;` when retrying is not allowed or the error code is not one of the two recoverable ones. Otherwise it logs the first error with `ErrorHandler.HandleError`, deletes the database through the helper the run already holds, and makes the second attempt directly. After the inner try comes the single `SyncCompletedEvent`. Everything that escapes, whether a rethrown non-recoverable error, a failed retry or a failing delete, reaches the one remaining outer `catch (Exception e)`. That catch logs it and fires `SyncFailedEvent` once. The `finally` stays as it is, so the flag is cleared only when the run ends. The separate outer `catch (LanvadexException ex)` becomes unnecessary and goes away.

The recursive shape, with a flag reset before recursing, is what the code suggests. I could keep it and just move the failure event after the retry decision. That would still fire Started twice and drop the flag between the attempts, and the delete would still run inside a catch block. I could also wrap the recursive call in more flags to suppress the nested events, but that pushes state into statics for something a straight sequence expresses directly. Two attempts written out in order are simpler and cannot retry more than once, because there is no loop or recursion left. `retryAfterDelete` keeps its meaning and its default, so existing calls with one argument behave as before apart from the event sequence.

To avoid writing the long server call twice, I put it in a small private helper that takes the path and the username. The error-code test goes in a second helper, so the inner handler reads as a plain condition. The path for the first attempt is still read before the flag is set and before Started fires. A failure of `Resolve` or `GetDatabasePath` therefore still produces Failed without Started, exactly as now. For the retry I ask the helper for the path again after the delete, which matches what the nested call did.

The remaining cases keep their behaviour. A non-Lanvadex exception from the first attempt goes to the outer catch and gives Started, Failed as before. A `LanvadexException` with any other code, or any code when `retryAfterDelete` is false, is rethrown. It gets the same single `HandleError` and single `SyncFailedEvent` it gets today. With the new lines, the recoverable-then-success case gives Started, Completed with the flag held throughout. The recoverable-then-failure case gives Started, Failed(second error), with both errors still passed to `HandleError`. A throwing `DeleteDatabase` now gives Started, Failed(delete error) instead of an exception escaping to the caller. That difference is intended, and the task names it.

The comment above the old retry branch becomes false and is replaced by one that explains the single-run rule. The file header says the sync is tried once more. I extend it to state that the retry stays within the run and that listeners see one start and one outcome. I also add a short summary on `Sync` itself, because callers read the event contract from there.

A test should stub `ILanvadexSync` to throw `WrongDbfile` once and then succeed. It should assert that Started and Completed each fire once and Failed never fires, that `DeleteDatabase` is called once, and that `isSyncing` is true during the second attempt and false afterwards. A second stub that fails twice should show exactly one Failed carrying the second exception and no further delete. A throwing `DeleteDatabase` should produce one Failed instead of propagating out of `Sync`. The existing test that syncs with `en_GB` and asserts the flag is false afterwards keeps passing unchanged.

@@ -3,7 +3,8 @@
  * one run at a time, and raises SyncManager's started, completed and failed events around it. A
  * static flag makes any call made during a run return without doing anything. When the server
  * rejects the local file or the login, the local database is deleted and the sync is tried once
- * more.
+ * more within the same run, so listeners see one start and then either one completion or one
+ * failure.
  */
 using System;
 using Lanvadex;
@@ -37,6 +38,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a failure means the server no longer accepts the local database file or the
+        /// login tied to it, in which case starting again from an empty database can succeed.
+        /// </summary>
+        private static bool IsRecoverable(LanvadexException ex)
+        {
+            return ex.ErrorCode == (int)LanvadexResult.WrongDbfile || ex.ErrorCode == (int)LanvadexResult.AuthenticationFailed;
+        }
+
+        /// <summary>
+        /// Makes one attempt against the server with the given local database path.
+        /// </summary>
+        private static void RunSync(string localPath, string username)
+        {
+            ServiceLocator.Instance.Resolve<ILanvadexSync>().Sync(localPath, SERVER_URL, DATABASE_FILE, AUTH_SCHEME, username, PASSWORD);
+        }
+
+        /// <summary>
+        /// Runs one sync. A run raises SyncStartedEvent at most once and ends with exactly one
+        /// SyncCompletedEvent or SyncFailedEvent, including when the database is deleted and retried.
+        /// </summary>
         public static void Sync(CultureEnum culture, bool retryAfterDelete = true) 
         {
             if (!isSyncing)
@@ -51,30 +73,27 @@
                     {
                         SyncManager.SyncStartedEvent();
                     }
-                    ServiceLocator.Instance.Resolve<ILanvadexSync>().Sync(localPath, SERVER_URL, DATABASE_FILE, AUTH_SCHEME, username, PASSWORD);
+                    try
+                    {
+                        RunSync(localPath, username);
+                    }
+                    catch (LanvadexException ex)
+                    {
+                        if (!retryAfterDelete || !IsRecoverable(ex))
+                        {
+                            throw;
+                        }
+                        // The first failure is only logged. The retry belongs to the same run: the
+                        // flag stays set, no second start is announced, and only the outcome of the
+                        // retry reaches the completed or failed listeners. It happens at most once,
+                        // and a failure while deleting is reported like any other failure.
+                        ErrorHandler.HandleError(ex);
+                        dbHelper.DeleteDatabase();
+                        RunSync(dbHelper.GetDatabasePath(), username);
+                    }
                     if (SyncManager.SyncCompletedEvent != null)
                     {
                         SyncManager.SyncCompletedEvent();
-                    }
-                }
-                catch (LanvadexException ex)
-                {
-                    ErrorHandler.HandleError(ex);
-                    if (SyncManager.SyncFailedEvent != null)
-                    {
-                        SyncManager.SyncFailedEvent(ex);
-                    }
-                    // At most one retry happens, because the recursive call passes false and a
-                    // second failure of either kind only reports. SyncFailedEvent has already
-                    // fired, so listeners may see a failure followed by a completion.
-                    if (retryAfterDelete && (ex.ErrorCode == (int)LanvadexResult.WrongDbfile || ex.ErrorCode == (int)LanvadexResult.AuthenticationFailed))
-                    {
-                        var dbHelper = ServiceLocator.Instance.Resolve<IDatabaseHelper>();
-                        dbHelper.DeleteDatabase();
-                        // The flag must be cleared before recursing, or the guard in the nested
-                        // call would skip the retry.
-                        isSyncing = false;
-                        Sync(culture, false);
                     }
                 }
                 catch (Exception e)
